A segment pin looks the same while it is being dragged as it does at rest. Setting `IsDragging` on the view has no visible effect and does not request a redraw, and the hover tint disappears as soon as the pointer leaves the pin. Where pins sit close together, it is hard to see which one is moving.

A pin whose `IsDragging` is true should stand out clearly and keep its hover tint until the flag is cleared. The edge that marks its position must not shift, and pins that are not being dragged must look exactly as they do now.

`SegmentPinView` already has a public `IsDragging` flag, but it is a bare auto-property. Setting it stores a bool and does nothing else. `Fill`, directly above it, goes through `SetAndInvalidate`, so a new brush invalidates the view. The drag flag is view state in the same sense, yet a change to it never requests a redraw.

The second half of the gap is in `DrawPin`. The tint there depends on `IsSelected` and `_isMouseOver`, and the geometry depends only on `IsStart` and the frame. Nothing in the drawing reads `IsDragging`, so even a redraw that happens for another reason shows the resting pin. Both halves need work: invalidation alone would repaint the same picture, and new drawing alone would appear only when something else triggers a redraw.

Hover does not fill the gap. `MouseLeave` sets `_isMouseOver` to false and invalidates, and `SegmentsBand` calls `MouseLeave` on its hovered pin. During a drag the pointer can run ahead of the pin, for example when the pin stops at a limit, and then the tint drops although the pin is still held. I therefore let the tint apply when either `_isMouseOver` or `IsDragging` is true. I leave the assignment in `MouseLeave` alone, because the hover state should stay truthful: when the drag ends with the pointer elsewhere, the tint should go away.

The alternative is to ignore `MouseLeave` while dragging. That would leave `_isMouseOver` true after the drag ends away from the pin, and the pin would look hovered until another leave event arrived. Combining the two flags at the point where the color is chosen avoids that stale state and needs no cleanup when the drag finishes.

Tint alone is a weak signal, because a hovered pin has it too. I want a dragged pin to differ in shape as well, so the line becomes thicker and solid, the header becomes larger and solid, the arrow grows with it, and a translucent halo sits behind the whole pin. All of this reuses the color that `DrawPin` has already worked out, so a selected pin on a white segment still starts from `DarkSlateGray` and no second palette is needed.

The line has to grow in the right direction. For a start pin the rect runs from left plus 0.5 to left plus 2, and for an end pin from left minus 2 to left minus 0.5. The edge at 0.5 is the one next to the segment position, and the user aims with that edge. I keep it fixed and move only the outer edge from 2 to 3, so the mark does not jump when the drag begins or ends.

Take a start pin whose absolute frame has its left at 100 and its top at 8. Today the line rect spans 100.5 to 102, the header spans 102 to 109 horizontally and 8 to 15 vertically, and the arrow tip is at 19, whatever `IsDragging` says. With the flag set, the line rect spans 100.5 to 103, the header spans 103 to 113 and 8 to 18, and the arrow tip is at 24. With the flag clear, every one of those numbers is what it is today.

An end pin at the same frame mirrors this. Today its line rect spans 98 to 99.5 and its header spans 91 to 98. While dragged, the line rect spans 97 to 99.5 and the header spans 87 to 97. The 99.5 edge does not move, and the existing branch on `IsStart` still decides which side the header is on. I keep that branch and feed it dimensions chosen beforehand, so each side is described once for both states.

The solid look needs no extra paths. The paint used for the line and header switches from `Stroke` to `StrokeAndFill` during a drag and keeps its stroke width of 1. The arrow is already filled with its own paint, so it only needs the larger dimensions. At rest the style remains `Stroke`, which keeps the hollow header.

The halo needs some care because it is translucent. Stroking the line, header and arrow separately with a wide, partly transparent paint would blend twice wherever they meet and leave darker patches near the header. I append the three outlines to one path and stroke it once, so the overlap is painted with a single alpha. The stroke width is 6, which reaches 3 px on either side of each outline, and the alpha is 80, so neighbouring content still shows through.

The drawing order matters too. At the moment the line is drawn before the header and arrow paths even exist. The halo must lie behind all three, so I build every path first, then draw the halo if the pin is dragged, and then draw the line, header and arrow in the same order as before. At rest the halo step is skipped, and the three draw calls receive the same shapes and paint settings as today.

For callers, `IsDragging` keeps its name, type, accessors and default of false. The one difference in behavior is that assigning it now goes through `SetAndInvalidate`, like `Fill`. The drag code probably sets the flag when a drag starts and clears it when the drag ends, but that still has to be checked, including the path where a drag is cancelled. If the flag were left set, the pin would keep its dragged look, whereas today the leftover value would go unnoticed.

The dimensions sit next to the existing header fields, with the resting and dragged values side by side. The line offset of 2 and the arrow depth of 4 are literals inside `DrawPin` today, and they now need a dragged counterpart, so they become fields as well. I do not make them public, because nothing suggests that callers want to tune them. The dragged head reaches 16 px below the top of the pin instead of 11, so it is worth looking at in the shortest band the timeline uses.

Tests should render a start and an end pin to a bitmap with the flag clear and confirm that the output matches the present one, then set the flag and check for a solid header on the correct side. A further case should call `MouseLeave` while `IsDragging` is true and confirm that the tint remains, then clear the flag and confirm that the tint is gone. Finally, toggling the flag should invalidate the view without any mouse event, since that is the part most easily lost in a later cleanup.

@@ -3,8 +3,9 @@
  * layer, placed at the segment's scaled start or end plus the horizontal scroll. The constructor
  * subscribes to the timing's ScaledPosition so the absolute frame is recomputed and the pin
  * redrawn whenever it changes. Render culls and clips like the name view, and RenderSelf draws
- * only when the pin is not past the left edge. DrawPin tints the pin for selection and hover. Hit
- * tests use a widened frame, and mouse move and leave toggle the hover state.
+ * only when the pin is not past the left edge. DrawPin tints the pin for selection and hover, and
+ * draws a dragged pin larger, solid and with a halo behind it. Hit tests use a widened frame, and
+ * mouse move and leave toggle the hover state.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,10 +26,33 @@
     {
         private float ScrollOffset { get; set; }
         /// <summary>
-        /// Width and height of the square header drawn beside the top of the pin.
+        /// Width and height of the square header drawn beside the top of the pin, at rest and
+        /// while the pin is dragged.
         /// </summary>
         private readonly float _headerWidth = 7;
         private readonly float _headerHeight = 7;
+        private readonly float _draggedHeaderWidth = 10;
+        private readonly float _draggedHeaderHeight = 10;
+
+        /// <summary>
+        /// Depth of the triangle under the header, at rest and while the pin is dragged.
+        /// </summary>
+        private readonly float _arrowDepth = 4;
+        private readonly float _draggedArrowDepth = 6;
+
+        /// <summary>
+        /// Distance from the pin position to the outer edge of the line, at rest and while the pin
+        /// is dragged.
+        /// </summary>
+        private readonly float _lineOffset = 2;
+        private readonly float _draggedLineOffset = 3;
+
+        /// <summary>
+        /// Stroke width and opacity of the halo behind a dragged pin. Half of the stroke width
+        /// lies outside the outline of the pin.
+        /// </summary>
+        private const float HaloStrokeWidth = 6;
+        private const byte HaloAlpha = 80;
 
         /// <summary>
         /// Inflate with (7, 0) widens the hit area by 7 px on both the left and the right and
@@ -52,7 +76,17 @@
             set => SetAndInvalidate(ref _fill, value);
         }
 
-        public bool IsDragging { get; set; }
+        private bool _isDragging;
+
+        /// <summary>
+        /// While true, the pin is drawn larger and solid, with the hover tint and a halo. Changing
+        /// it invalidates the view.
+        /// </summary>
+        public bool IsDragging
+        {
+            get => _isDragging;
+            set => SetAndInvalidate(ref _isDragging, value);
+        }
 
         /// <summary>
         /// Chooses between the segment's start and end position, and the side on which the header
@@ -174,9 +208,11 @@
 
         /// <summary>
         /// Selection turns the color white, or DarkSlateGray when the segment is already white.
-        /// Hover then darkens a white color by 40 and lightens any other by 40. The line is a thin
-        /// stroked rect from left+0.5 to left+2 for a start pin, or from left-2 to left-0.5 for an
-        /// end pin.
+        /// Hover or a drag then darkens a white color by 40 and lightens any other by 40. The line
+        /// is a thin stroked rect from left+0.5 to left+2 for a start pin, or from left-2 to
+        /// left-0.5 for an end pin. During a drag the outer edge of the line moves from 2 to 3,
+        /// the line and header are filled, the header and arrow grow, and a translucent halo is
+        /// drawn behind them.
         /// </summary>
         private void DrawPin(SKCanvas canvas)
         {
@@ -189,46 +225,88 @@
                 color = color == SKColors.White ? SKColors.DarkSlateGray : SKColors.White;
             }
 
-            if (_isMouseOver)
+            // The pointer can run ahead of the pin during a drag, so a drag keeps the hover tint.
+            if (_isMouseOver || IsDragging)
             {
                 color = color == SKColors.White ? color.Darken(40) : color.Lighten(40);
             }
 
             var top = AbsoluteFrame.Top;
 
-            var xStart = AbsoluteFrame.Left + (IsStart ? 0.5f : -2);
-            var xEnd = AbsoluteFrame.Left + (IsStart ? 2 : -0.5f);
+            // Only the outer edge of the line moves during a drag. The edge next to the pin
+            // position stays where it is, so the mark does not jump.
+            var lineOffset = IsDragging ? _draggedLineOffset : _lineOffset;
+            var xStart = AbsoluteFrame.Left + (IsStart ? 0.5f : -lineOffset);
+            var xEnd = AbsoluteFrame.Left + (IsStart ? lineOffset : -0.5f);
 
             line.AddRect(new SKRect(xStart, top, xEnd, AbsoluteFrame.Bottom));
-            using var strokePaint = new SKPaint { Color = color, Style = SKPaintStyle.Stroke, StrokeWidth = 1, IsAntialias = true};
-            canvas.DrawPath(line, strokePaint);
+
+            var headerWidth = IsDragging ? _draggedHeaderWidth : _headerWidth;
+            var headerBottom = top + (IsDragging ? _draggedHeaderHeight : _headerHeight);
+            var arrowBottom = headerBottom + (IsDragging ? _draggedArrowDepth : _arrowDepth);
 
             using var header = new SKPath();
             using var arrow = new SKPath();
 
             // A start pin puts the header to the right of the line, with a filled triangle under
-            // it that runs from the header's outer corner back to the line, 4 px deep. An end pin
-            // mirrors this to the left.
+            // it that runs from the header's outer corner back to the line. An end pin mirrors
+            // this to the left.
             if (IsStart)
             {
-                header.AddRect(new SKRect(xEnd, top, xEnd + _headerWidth, top + _headerHeight));
-                arrow.MoveTo(xEnd + _headerWidth, top + _headerHeight);
-                arrow.LineTo(xEnd, top + _headerHeight + 4);
-                arrow.LineTo(xEnd, top + _headerHeight);
+                header.AddRect(new SKRect(xEnd, top, xEnd + headerWidth, headerBottom));
+                arrow.MoveTo(xEnd + headerWidth, headerBottom);
+                arrow.LineTo(xEnd, arrowBottom);
+                arrow.LineTo(xEnd, headerBottom);
                 arrow.Close();
             }
             else
             {
-                header.AddRect(new SKRect(xStart - _headerWidth, top, xStart, top + _headerHeight));
-                arrow.MoveTo(xStart - _headerWidth, top + _headerHeight);
-                arrow.LineTo(xStart, top + _headerHeight + 4);
-                arrow.LineTo(xStart, top + _headerHeight);
+                header.AddRect(new SKRect(xStart - headerWidth, top, xStart, headerBottom));
+                arrow.MoveTo(xStart - headerWidth, headerBottom);
+                arrow.LineTo(xStart, arrowBottom);
+                arrow.LineTo(xStart, headerBottom);
                 arrow.Close();
             }
 
+            // The halo goes first so that it lies behind the pin.
+            if (IsDragging)
+            {
+                DrawHalo(canvas, color, line, header, arrow);
+            }
+
+            using var strokePaint = new SKPaint
+            {
+                Color = color,
+                Style = IsDragging ? SKPaintStyle.StrokeAndFill : SKPaintStyle.Stroke,
+                StrokeWidth = 1,
+                IsAntialias = true
+            };
+            canvas.DrawPath(line, strokePaint);
             canvas.DrawPath(header, strokePaint);
             using var fillPaint = new SKPaint { Color = color, Style = SKPaintStyle.Fill, StrokeWidth = 1, IsAntialias = true };
             canvas.DrawPath(arrow, fillPaint);
+        }
+
+        /// <summary>
+        /// Strokes the outlines of all pin parts as one path, so that the translucent color is not
+        /// blended twice where the parts meet.
+        /// </summary>
+        private static void DrawHalo(SKCanvas canvas, SKColor color, SKPath line, SKPath header, SKPath arrow)
+        {
+            using var outline = new SKPath();
+            outline.AddPath(line);
+            outline.AddPath(header);
+            outline.AddPath(arrow);
+
+            using var haloPaint = new SKPaint
+            {
+                Color = color.WithAlpha(HaloAlpha),
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = HaloStrokeWidth,
+                StrokeJoin = SKStrokeJoin.Round,
+                IsAntialias = true
+            };
+            canvas.DrawPath(outline, haloPaint);
         }
         
         public void ScrollHorizontallyByOffset(double offset)
@@ -261,6 +339,7 @@
 
         public override void MouseLeave(Pelberia.Client.Skia.Interfaces.MouseEventData eventData)
         {
+            // Clears only the hover state; a dragged pin keeps its tint until IsDragging is reset.
             _isMouseOver = false;
             Invalidate();
         }
